The arrows on the gacha machine can disagree with the sets the player may open. If the unlocked count goes past the last set, the right arrow still shows there and does nothing. If the count falls below the set on display, that set stays up, and the left arrow is either hidden or dead, so the player is stuck. An arrow should show only when it leads somewhere, and a set that is no longer unlocked should give way to the highest one that is. The set must still never change during a roll.

Two pieces of state decide what the arrows should do: CURRENT_SET, the set on display, and MAX_UNLOCKED_SET, the limit read from player data. The trouble is that three places each hold their own idea of how those relate. ChangeSet has a guard on the index, ChangeSet also sets both arrows, and UpdateMaxUnlockedSet sets them again by a different rule. Where the rules differ, the player sees an arrow that lies or loses one that is needed.

The first disagreement is at the top end. The guard refuses an index at or above SET_COUNT, which is 8, so set 7 is the last one. The right arrow, however, only compares the set with MAX_UNLOCKED_SET, and that value is taken from the attribute with a bare cast. With an attribute of 9 and set 7 on display, 7 < 9 shows the right arrow, pressing it asks for ChangeSet(8), and the guard drops the request. Whether upgrades can really push the attribute that far still has to be checked, but nothing in this method stops it.

The second disagreement is when the limit comes down. UpdateMaxUnlockedSet stores the new limit and compares it with the set already on display only to show or hide the right arrow. Take set 5 with a limit that drops to 2. The left arrow keeps whatever visibility it had, which is probably on. Pressing it asks for ChangeSet(4), and 4 > 2 is refused. The same happens on every press, because CURRENT_SET never moves.

A drop to 0 is worse. The zero branch hides both arrows, then the last assignment works out 5 < 0 and leaves the right one hidden. Set 5 stays up with no control left to leave it. That matters beyond looks: the roll code takes its cost and its score from CURRENT_SET, so the player goes on rolling a set that is locked. I expect the limit mostly rises, but a reset of upgrades would probably lower it, and the zero branch shows that a limit of zero was thought about.

The root fix is to make the limit trustworthy where it is read. I clamp the attribute to the range 0 to SET_COUNT - 1 before storing it, so an attribute of 9 becomes 7 and a negative one becomes 0. After that the guard in ChangeSet needs only the lower bound and the limit, since an index within the limit is also within the set count. I could instead add a SET_COUNT test to each arrow rule, but that leaves the same bound written in several spots, which is how they drifted apart.

Next, one small function answers where an arrow leads: the neighbouring index, clamped to the unlocked range. Both the press handlers and the visibility rule use it. The left arrow shows when its target is below the current set, the right arrow when its target is above. With set 7 and a limit of 7, the right target is 7, which is not above 7, so the arrow hides. With set 0, the left target is 0 and the left arrow hides. In the middle, say set 1 of limit 2, the targets are 0 and 2 and both show, just as today.

For the set left above the limit, UpdateMaxUnlockedSet now calls ChangeSet with the limit when CURRENT_SET is greater. Set 5 with a limit of 2 becomes set 2, with the left arrow shown and the right one hidden. Set 5 with a limit of 0 becomes set 0 with neither arrow. Going through ChangeSet rather than assigning CURRENT_SET matters, because the textures, the capsules and the odds have to move together with the index.

ChangeSet refuses to do anything while ROLL_IN_PROGRESS is true, and I keep that. The roll reads CURRENT_SET for its score, so swapping the set under a running roll could score the item against the wrong one. If the limit drops at that moment, the set therefore stays. The clamped target covers the aftermath: from set 5 with limit 2, the left arrow leads to 2 rather than 4, so one press after the roll brings the player back. The next refresh of the limit would do it too.

I considered remembering the refused change and applying it as soon as the roll ends. That would need a hook at the end of the roll or a check on every frame, both a lot of machinery for a narrow window. A working left arrow is enough, and it leaves the timing of the roll alone.

One detail in the press handlers: today a press at the edge asks for an index the guard rejects, so nothing happens. A clamped target at the edge equals the current set, and passing that to ChangeSet would re-skin the machine and reset every capsule for no reason. The handler therefore compares first and does nothing when the target is the set already on display. ChangeSet itself keeps its meaning for direct callers: an index out of range is still ignored, not clamped.

Refreshing the limit now sets the left arrow every time, not only when the limit is zero. For a rising limit that gives the value ChangeSet last gave it, since it depends only on CURRENT_SET being above zero. If the roll code hides the arrows itself during a roll, a level-up then could show the left one again, as it already can with the right one; that is worth a quick check. The header comment and the summary on the limit also need new wording, because a press no longer always asks for the direct neighbour.

Tests should pin the cases where the old rules parted ways: an attribute above 7 with set 7 on display hides the right arrow; a limit falling from 5 to 2 with set 5 up lands on set 2; a fall to 0 lands on set 0 with both arrows hidden. A fall during a roll should leave CURRENT_SET at 5 with the left arrow visible, and a press once the roll is over should give 2. A plain step up and back between sets 0 and 1 guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Switches the gacha machine among eight visual sets, each an index into the parallel texture
- * arrays, limited by the player's unlocked count. The arrows call ChangeSet with the neighbouring
- * index, which re-skins the machine, capsules and spheres and sets up the odds. The current and
- * unlocked indices are static, so they persist across instances until Clear zeroes them, and each
- * level-up refreshes the limit.
+ * arrays, limited by the player's unlocked count. The arrows step to the neighbouring index, held
+ * inside the unlocked range, and show only when there is a set to step to. ChangeSet re-skins the
+ * machine, capsules and spheres and sets up the odds. The current and unlocked indices are static,
+ * so they persist across instances until Clear zeroes them. Each level-up refreshes the limit, and
+ * a set that ends up above it is swapped for the highest unlocked one.
  */
 using Godot;
 
@@ -32,7 +33,8 @@
 
 	private const int SET_COUNT = 8;
 	/// <summary>
-	/// Read from player data, and ChangeSet rejects any index above it.
+	/// Index of the highest set the player may open. Read from player data and held between zero
+	/// and the last set. ChangeSet rejects any index above it.
 	/// </summary>
 	private static int MAX_UNLOCKED_SET;
 
@@ -46,8 +48,8 @@
 
 	public override void _Ready()
 	{
-		leftButton.Pressed += () => ChangeSet(CURRENT_SET - 1);
-		rightButton.Pressed += () => ChangeSet(CURRENT_SET + 1);
+		leftButton.Pressed += () => StepSet(-1);
+		rightButton.Pressed += () => StepSet(1);
 
 		// Runs before the limit is read, so it relies on the static value left from earlier, which
 		// is zero after Clear.
@@ -62,7 +64,8 @@
 		if (RollController.ROLL_IN_PROGRESS)
 			return;
 		// With the limit at 2 and set 2 shown, ChangeSet(3) is ignored, as is -1 from set 0.
-		if (newSet < 0 || newSet >= SET_COUNT || newSet > MAX_UNLOCKED_SET)
+		// The limit never passes the last set, so it bounds the index by SET_COUNT as well.
+		if (newSet < 0 || newSet > MAX_UNLOCKED_SET)
 			return;
 
 		CURRENT_SET = newSet;
@@ -74,8 +77,7 @@
 		machineSpinner.Texture = machineSpinnerTexList[newSet];
 
 		// Apply button visibility
-		leftButton.Visible = newSet > 0;
-		rightButton.Visible = newSet < MAX_UNLOCKED_SET;
+		UpdateArrows();
 
 		// Update all DecorCapsules
 		Godot.Collections.Array<Node> caps = capsuleContainer.GetChildren();
@@ -98,14 +100,43 @@
 
 	private void UpdateMaxUnlockedSet()
 	{
-		MAX_UNLOCKED_SET = (int)PlayerDataManager.GetAttribute(AttributeIndex.GACHA_UNLOCKED_CAPSULE);
-		if (MAX_UNLOCKED_SET == 0)
-		{
-			leftButton.Visible = false;
-			rightButton.Visible = false;
-		}
-		// Also runs in the zero case, so with limit 0 and set 0 the right arrow stays hidden.
-		rightButton.Visible = CURRENT_SET < MAX_UNLOCKED_SET;
+		int unlocked = (int)PlayerDataManager.GetAttribute(AttributeIndex.GACHA_UNLOCKED_CAPSULE);
+		MAX_UNLOCKED_SET = Mathf.Clamp(unlocked, 0, SET_COUNT - 1);
+
+		// With set 5 shown and the limit down to 2, fall back to set 2. ChangeSet refuses during a
+		// roll, and then the left arrow leads to set 2 once the roll is over.
+		if (CURRENT_SET > MAX_UNLOCKED_SET)
+			ChangeSet(MAX_UNLOCKED_SET);
+
+		// ChangeSet may not have run, and the limit alone can change what the arrows lead to.
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Handles an arrow press, -1 for left and 1 for right. Does nothing if already at the target.
+	/// </summary>
+	private void StepSet(int direction)
+	{
+		int target = GetStepTarget(direction);
+		if (target != CURRENT_SET)
+			ChangeSet(target);
+	}
+
+	/// <summary>
+	/// The set an arrow leads to: the neighbouring index, held inside the unlocked range.
+	/// </summary>
+	private static int GetStepTarget(int direction)
+	{
+		return Mathf.Clamp(CURRENT_SET + direction, 0, MAX_UNLOCKED_SET);
+	}
+
+	/// <summary>
+	/// Shows each arrow only when a set lies in its direction.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		leftButton.Visible = GetStepTarget(-1) < CURRENT_SET;
+		rightButton.Visible = GetStepTarget(1) > CURRENT_SET;
 	}
 
 	public override void _ExitTree()
